The provider details query always sends all four query parameters: gender, birth date, provider id and provider name. It sends them even when the caller has nothing to search by. The main caller fills the gender with empty strings and copies the other values straight from the request, so the message regularly asks the server for providers whose gender code is "" or whose name is "". That narrows or breaks the search instead of leaving the criterion out. A parameter with no value, or only whitespace, should not appear in the query at all. Parameters that do have values should be written exactly as today.

Today ToString builds the whole queryByParameterPayload as one fixed sequence. It opens the payload with the statusCode and an administrativeGender start tag in the same literal. Then it writes the gender value and its semanticsText, the dOB block, the providerID block and the providerName block. None of these writes is conditional. Every block appears in every message, whatever the properties hold.

That is harmless only when the caller knows all four values. In the one known call path, the service sets Sex.code, Sex.name, Sex.syscode and Sex.sysname all to "". It fills birthDate, UserId and UserName from InnerText of request nodes, which is "" when the request leaves a node empty. In a query-by-parameter message, a parameter element is a search criterion. An administrativeGender whose value has code="" and codeSystem="" is not "any gender". It is a request for a gender coded as the empty string. The same is true of an empty dOB value or an empty providerName value. The cause is simply that the builder has no idea of an absent parameter. It treats the payload as a template rather than as a set of optional criteria.

The comments already reflect this template view. The header says each value and its semantics text "become a value element plus a semanticsText element". The ToString summary explains that a default struct renders as empty attributes. Both statements have to change along with the behaviour.

I considered leaving ToString alone and making the caller responsible, for example by having it skip setting values. That does not help, because there is no way for a caller to ask the builder not to write a block. Unset properties still render as empty elements. Another option is to add a flag per parameter, such as a boolean that says whether gender should be sent. That would put a second source of truth next to the value itself, and the caller would have to keep the two in step. The value already says everything needed: if it is empty there is nothing to search by. So presence of the value decides presence of the parameter.

For gender the deciding member is Sex.code. The struct has code, syscode, name and sysname. Of these, code is the actual coded criterion, and the others describe it. A gender with a display name but no code cannot be matched on anything meaningful. A gender with a code but no codeSystem is still a usable criterion and is written as it is today, with an empty codeSystem attribute. For the other three parameters the deciding values are birthDate, UserId and UserName. The *Text properties are only the semantic labels. The known caller always sets UserIdText, UserNameText and birthDateText to fixed strings, so they cannot decide presence. They are written only together with their value.

Blank values need a decision. InnerText of a node that contains only layout whitespace is not "", but it is no more a criterion than "" is. So I treat null, "" and whitespace-only strings as absent. string.IsNullOrWhiteSpace would express this. The file only pulls in System.Linq and friends, though, and I would rather not tie the file to a newer framework for one call. A small private static HasValue helper that checks for null and then checks Trim().Length > 0 does the same on any framework version the file already compiles against. Importantly, the check only decides whether to write. A value that passes is still written untrimmed and escaped through SecurityElement.Escape exactly as now. So " 1980" is still sent as " 1980". Nothing about a present value changes.

Structurally I split the payload body into four private methods, one per parameter, each taking the StringBuilder. They are AppendAdministrativeGender, AppendBirthDate, AppendProviderId and AppendProviderName. Each method returns early when its deciding value is absent. Otherwise it appends the same fragment the current code appends. Inline if-statements in ToString would also work. Separate methods, however, keep ToString as a readable outline of the document order, and they give the birthDate format remark a natural home next to the dOB fragment. The methods are private, so no public surface changes. Id, CreationTime, Sex, SexText, birthDate, birthDateText, UserId, UserIdText, UserName, UserNameText, ReceiverId and SenderId keep their names and types, so every assignment the service makes still compiles.

I want the output for a fully filled query to stay byte-for-byte as it is. The current literal ends "<statusCode code=""new""/> <administrativeGender>", with one space before the gender start tag. The gender fragment ends at "</administrativeGender>" with no space before "<dOB>". I therefore end the statusCode literal with the trailing space and let the gender method start directly with "<administrativeGender>". The remaining blocks are concatenated with no separators, as now. When all four values are present, the sequence of characters is unchanged. When some are missing, the output simply lacks those blocks, and the one trailing space after statusCode is harmless whitespace between elements.

Take a request whose birthDate node reads "1980", whose UserId node reads "D001" and whose UserName node is empty, and note that the service sets Sex.code to "". Today the payload contains "<administrativeGender><value code="" codeSystem="" displayName=""/> <semanticsText></semanticsText> </administrativeGender>". That is followed by "<dOB> <value value="1980"/> <semanticsText>PrincipalPerson.birthDate</semanticsText> </dOB>" and the providerID block with extension="D001". It ends with "<providerName> <value></value> <semanticsText>PrincipalPerson.name</semanticsText> </providerName>". With the new lines the payload after statusCode holds only the dOB block and the providerID block, character for character as before. The gender block and the providerName block are gone.

Second example: Sex.code "1", Sex.syscode and Sex.name set, birthDate "   ", UserId "D001", UserName "Dr A". Today the dOB block is written with value="   ". With the new lines dOB is dropped, because the value is whitespace only. The gender, providerID and providerName blocks are written exactly as today.

One edge case is a query in which every parameter is absent. The payload then contains just the statusCode. I do not add an exception for that. ToString has never thrown for missing data, and a parameterless query is a legitimate shape for the server to answer or reject. Introducing a failure here would change behaviour the task does not ask about. SexText without Sex.code is silently dropped along with the gender block. Its doc comment should say so, so nobody wonders why a label they set does not appear. The P_Code remark that sysname is never rendered stays true and needs no change.

The comments I have to mend are these. The file header now says each parameter with a value becomes a value plus semanticsText, and one without a value is left out. The Sex field comment gets a sentence saying an empty Sex.code omits administrativeGender. The birthDate, UserId and UserName doc comments note that blank values are not sent. The ToString summary drops the claim that a default struct renders as empty attributes. That still holds for syscode or name when code is set, but no longer for the struct as a whole.

A test should pin four things. First, with all values filled, the output equals the current output exactly. Second, each parameter alone can be removed by setting its deciding value to null, "" or whitespace, and only its block disappears. Third, the labels never force a block in: setting UserIdText with an empty UserId yields no providerID. Fourth, a present value with surrounding spaces is written untrimmed, so presence checking does not quietly alter data. A further case with every value empty should yield a payload containing only the statusCode element and no exception.

@@ -1,9 +1,10 @@
 /*
  * Describes a provider details query and renders it as a PRPM_IN306010UV01 HL7 v3 XML string in
  * ToString. Callers set the message id, creation time, gender, birth date, provider id, provider
- * name, receiver and sender, then call ToString. Each value and its paired semantics text become a
- * value element plus a semanticsText element inside queryByParameterPayload. Every inserted string
- * is passed through SecurityElement.Escape.
+ * name, receiver and sender, then call ToString. Each query parameter that carries a value becomes
+ * a value element plus a semanticsText element inside queryByParameterPayload; a parameter whose
+ * value is null, empty or only whitespace is left out of the query entirely, so it does not act as
+ * a search criterion. Every inserted string is passed through SecurityElement.Escape.
  */
 using System.Linq;
 using System.Text;
@@ -33,6 +34,7 @@
         #region 出生日期
         /// <summary>
         /// 出生日期(yyyyMMddHHmmss)唯一，如省略年月日，仅需到年（yyyy）即可
+        /// When null, empty or only whitespace, the dOB parameter is not sent.
         /// </summary>
         public string birthDate { get; set; }
 
@@ -62,11 +64,14 @@
         /// Sex is a public field, not a property, so callers can assign Sex.code and its other
         /// members directly; through a property the getter would return a copy of the struct, and
         /// such assignments would not compile.
+        /// When Sex.code is null, empty or only whitespace the administrativeGender parameter is
+        /// not sent at all, whatever the other members hold.
         /// </summary>
         public P_Code Sex;
 
         /// <summary>
         /// 性别备注
+        /// Written only together with the gender value, so it is dropped when Sex.code is blank.
         /// </summary>
         public string SexText { get; set; }
         #endregion 
@@ -74,6 +79,7 @@
         #region  医师编码
         /// <summary>
         /// 医师编码
+        /// When null, empty or only whitespace, the providerID parameter is not sent.
         /// </summary>
         public string UserId { get; set; }
 
@@ -88,6 +94,7 @@
         #region  医师名称
         /// <summary>
         /// 医师名称
+        /// When null, empty or only whitespace, the providerName parameter is not sent.
         /// </summary>
         public string UserName { get; set; }
 
@@ -111,8 +118,9 @@
 
 
         /// <summary>
-        /// Appends fixed fragments in document order. A struct left at its default has null
-        /// members, which escape to null and render as empty attributes.
+        /// Appends fixed fragments in document order. Each query parameter is appended only when
+        /// its value is present; present values are written as given. Within a written gender
+        /// parameter, a null syscode or name still renders as an empty attribute.
         /// </summary>
         public override string ToString()
         {
@@ -124,17 +132,74 @@
             // The versionCode, profileId and processing codes are fixed text; only the receiver
             // and sender ids are filled in, as the two device id extensions.
             sb.AppendFormat("	<versionCode code=\"V3-2007-05\"/> <interactionId extension=\"PRPM_IN306010UV01\" root=\"2.16.840.1.113883.1.6\" displayable=\"true\"/> <profileId root=\"2.16.124.113635.1.1.100.0.2.2\"/> <processingCode code=\"P\"/> <processingModeCode code=\"T\"/> <acceptAckCode code=\"AL\"/> <receiver typeCode=\"RCV\"> <telecom></telecom> <device classCode=\"DEV\" determinerCode=\"INSTANCE\"> <id root=\"1.2.840.114350.1.13.999.567\" extension=\"{0}\"/> </device> </receiver> <sender typeCode=\"SND\"> <telecom></telecom> <device classCode=\"DEV\" determinerCode=\"INSTANCE\"> <id root=\"1.2.840.114350.1.13.999.234\" extension=\"{1}\"/> </device> </sender> ", SecurityElement.Escape(ReceiverId), SecurityElement.Escape(SenderId));
-            sb.Append(@"<controlActProcess classCode=""CACT"" moodCode=""EVN""> <code code=""PRPM_TE306010UV01"" codeSystem=""2.16.840.1.113883.1.6""/> <queryByParameterPayload> <statusCode code=""new""/> <administrativeGender>");
-            sb.AppendFormat(@"<value code=""{0}"" codeSystem=""{1}"" displayName=""{2}""/> <semanticsText>{3}</semanticsText> </administrativeGender>", SecurityElement.Escape(Sex.code), SecurityElement.Escape(Sex.syscode), SecurityElement.Escape(Sex.name), SecurityElement.Escape(SexText));
+            sb.Append(@"<controlActProcess classCode=""CACT"" moodCode=""EVN""> <code code=""PRPM_TE306010UV01"" codeSystem=""2.16.840.1.113883.1.6""/> <queryByParameterPayload> <statusCode code=""new""/> ");
+            AppendAdministrativeGender(sb);
+            AppendBirthDate(sb);
+            AppendProviderId(sb);
+            AppendProviderName(sb);
+            sb.Append("</queryByParameterPayload> </controlActProcess> </PRPM_IN306010UV01>");
+
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when a query value holds something other than whitespace. Only decides whether a
+        /// parameter is written; the value itself is never trimmed.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 性别查询条件：Sex.code 为空时不输出 administrativeGender
+        /// </summary>
+        private void AppendAdministrativeGender(StringBuilder sb)
+        {
+            if (!HasValue(Sex.code))
+            {
+                return;
+            }
+            sb.AppendFormat(@"<administrativeGender><value code=""{0}"" codeSystem=""{1}"" displayName=""{2}""/> <semanticsText>{3}</semanticsText> </administrativeGender>", SecurityElement.Escape(Sex.code), SecurityElement.Escape(Sex.syscode), SecurityElement.Escape(Sex.name), SecurityElement.Escape(SexText));
+        }
+
+        /// <summary>
+        /// 出生日期查询条件：birthDate 为空时不输出 dOB
+        /// </summary>
+        private void AppendBirthDate(StringBuilder sb)
+        {
+            if (!HasValue(birthDate))
+            {
+                return;
+            }
             // birthDate is copied as given and may be a full yyyyMMddHHmmss value or just a
             // four-digit year such as 1980, since nothing here checks its format.
             sb.AppendFormat(@"<dOB> <value value=""{0}""/> <semanticsText>{1}</semanticsText> </dOB>", SecurityElement.Escape(birthDate), SecurityElement.Escape(birthDateText));
+        }
+
+        /// <summary>
+        /// 医师编码查询条件：UserId 为空时不输出 providerID
+        /// </summary>
+        private void AppendProviderId(StringBuilder sb)
+        {
+            if (!HasValue(UserId))
+            {
+                return;
+            }
             sb.AppendFormat(@"<providerID> <value root=""2.16.156.10011.1.4"" extension=""{0}""/> <semanticsText>{1}</semanticsText> </providerID>", SecurityElement.Escape(UserId), SecurityElement.Escape(UserIdText));
+        }
+
+        /// <summary>
+        /// 医师名称查询条件：UserName 为空时不输出 providerName
+        /// </summary>
+        private void AppendProviderName(StringBuilder sb)
+        {
+            if (!HasValue(UserName))
+            {
+                return;
+            }
             sb.AppendFormat(@"<providerName> <value>{0}</value> <semanticsText>{1}</semanticsText> </providerName>", SecurityElement.Escape(UserName), SecurityElement.Escape(UserNameText));
-            sb.Append("</queryByParameterPayload> </controlActProcess> </PRPM_IN306010UV01>");
-
-
-            return sb.ToString();
         }
 	}
 }
